When the authentication handshake fails, the logs rarely say why. The Index action of HSController quietly empties the site title and email when the id does not split into exactly two parts. Init1 answers "False" for five different reasons and logs none of them. Init2 shows the user an error message but never records it, and it uses the same "Corruption of data" text for two different failures. Init logs nothing before returning its error texts.

Each failing check should leave a log entry, against the site title, that names the failing step and parameter. Nothing returned to callers or shown to users may change, and no email, token or key may appear in the logs.

The handshake in HSController runs across four requests, and the only link between them is Session plus some temporary files keyed by a token. When it breaks, the place to look is the log written through LogHelper. At present each action writes a single starting entry ("Received handshake to ..." or, in Index, "Initiating handshake from ...") when it starts and an exception entry if something throws. Every other failure path is silent. The caller gets a short text or a redirect, and nothing server-side records which check refused the request.

Index is the first gap. It splits the decoded id on '|' and accepts the parts only when parameters.Length == 2. Any other count leaves strSiteTitle and strUserMail empty and carries on to redirect. Take an id that decodes to "Site|a|b". It gives three parts, so both values stay empty and the only entry is "Initiating handshake from HSController/Index." with a blank title. Nothing shows that the id was malformed. I want an else branch that logs the part count. The title is not known at that point, so the entry goes out with the empty title, exactly as the existing info call just below already does in this case.

Init has six distinct ERROR texts, and the text does reach the external site. On our side, though, only the starting entry exists. Two of the texts are ambiguous. "Unable to perform handshake" covers a failure to decrypt either e or u, because both calls sit in one short-circuit condition. "Unable to get identity details" does not say whether pub was missing, whether pub decrypted to nothing, or whether IdentityManager also came back empty. I will split the condition into two booleans. The second one only attempts u when e has already decrypted, so the short-circuit order stays as it is now. The failure branch can then name the parameter that failed.

Init1 is the worst case. strResult starts as "False" and becomes "True" only at the end. Missing a or t, any of the three decrypts failing, no token key for the temporary token, and authentication data that gives nothing under the token key all produce the same "False" with no entry. For example, suppose a, t and p all decrypt but SessionManager.fnGetTokenKey returns empty. Today the log shows "Received handshake to HSController/Init1." and nothing more. With the change it also shows that no token key exists for the temporary token, which points straight at Init never having run for that token, or at a site-title mismatch between the two calls. I chain the three decrypts through booleans the same way as in Init, so p is still only tried after a and t succeed. The existing if/else nesting already separates every other case, so each one gets an else branch with its own entry, and the success path gets one line saying the data was stored.

Init2 sets strErrorMessage in every failing branch, hands it to the Message controller through TempData and never logs it. The id-decrypt failure and the stored-auth-decrypt failure both produce "Unable to configure the authentication. Corruption of data.", so the user's message cannot tell them apart. "Incomplete data." covers any of tokenKey, authData or pklistData being empty, without saying which. All the failure paths fall through to the TempData block, so one log entry just before strSiteTitle is cleared there records the user-facing message. That covers "Your session is invalid." and the general-failure case from the catch as well. The branches that are ambiguous also get their own specific entries.

Take an id that does not decrypt under the shared key. Today the user lands on the message page and the log holds only the "Received" entry. After the change there are two entries: one saying the id did not decrypt to a temporary token, and one with "HSController/Init2 failed: Unable to configure the authentication. Corruption of data." Now suppose the stored auth data is what fails. The second entry is identical, but the first one says the stored data did not decrypt with the token key. That difference is exactly what the shared message hides.

Init2 also depends on session values that Index stored earlier, namely site_title, user_email and original_request, plus token, which the encrypt and decrypt controllers probably store before the handshake. If the session was lost between Index and the callback, every later check fails for a reason that has nothing to do with the data itself. So I log which of these are empty right after they are read. That check only inspects values already loaded and does not alter the order in which they are read. I do not move the base64 conversion of the token. If it throws on a missing value today, it still does, and the catch still logs it.

The successful Init2 path can end in a redirect to Home instead of back to the referrer. That happens when the original request or its referrer is missing, when sp_host_url is not in session, or when the referrer lies outside that host. This is not an error, but it is surprising to a user, so the Home fallback gets an entry naming which of those conditions applied. I keep the referrer address out of the entry and record only the reason.

I considered one alternative: a single entry at the end of Init and Init1 that logs strReturn or strResult. For Init that would only repeat the text the caller already receives and would still not tell e from u. For Init1 it would log "False" and nothing else. The branch-level entries are the only way to get the missing detail, because the distinguishing information exists only inside those branches.

What goes into the logs matters. These actions handle an email, a temporary token, a token key, a key list and encrypted authentication data. None of these values may be written out. The new entries name only parameters by their posted names, e, u, pub, a, t and p, along with stored item names and the part count in Index. The email never appears. The site title is already the logging key everywhere in this class, so passing it again reveals nothing new.

Every entry uses LogHelper.fnLogInfo(strSiteTitle, ...), the call the class already makes. No new logging entry point and no new import are needed. Message texts start with the action path, matching the existing "HSController/Init1" style, so a search on the action name finds every entry for it. The existing comments stay true. The decrypts are still all-or-nothing and still short-circuit, and Index still leaves both values empty on a bad split.

Callers should see no difference. Init returns the same strings in the same cases. Init1 returns "True" or "False" under the same conditions. Init2 performs the same deletions, session saves and redirects and fills the same TempData. One scope detail needs checking: the boolean flags and tokenKey must be visible in the else branches that use them. They are, because each is declared inside the block that encloses both the if and its else.

A test should pin down three things. First, the returned text and redirect for each failure case must be unchanged. Second, each case must produce its own distinct log entry: e versus u failing in Init, and a, t and p failing in Init1. Third, when e fails, u is still never passed to Decrypt. For Init2, a test should check that the two corruption cases leave different specific entries while the user-facing message stays identical, and that the final "failed" entry carries the exact message stored in TempData.

@@ -46,6 +46,11 @@
                     strSiteTitle = parameters[0];
                     strUserMail = parameters[1];
                 }
+                else
+                {
+                    // The title is not known here, so this entry is logged without one.
+                    LogHelper.fnLogInfo(strSiteTitle, "HSController/Index received an id with " + parameters.Length + " part(s) instead of 2. Site title and email are left empty.");
+                }
 
                 // Init and Init1 read site_title, and Init2 reads all three keys set here, so
                 // these must be set before the external site calls back.
@@ -124,8 +129,11 @@
                     string email = "", temp_token = "";
                     // Both e and u must decrypt with the shared constant key; e holds the email
                     // and u the temporary token.
-                    if ((KSecure.SymmIOS.Decrypt(e, KSecure.Constants.OTHER, ref email)) &&
-                        (KSecure.SymmIOS.Decrypt(u, KSecure.Constants.OTHER, ref temp_token)))
+                    // u is only tried once e has decrypted, so a failure can be traced to the
+                    // parameter that caused it.
+                    bool bEmailDecrypted = KSecure.SymmIOS.Decrypt(e, KSecure.Constants.OTHER, ref email);
+                    bool bTokenDecrypted = bEmailDecrypted && KSecure.SymmIOS.Decrypt(u, KSecure.Constants.OTHER, ref temp_token);
+                    if (bEmailDecrypted && bTokenDecrypted)
                     {
                         if (!string.IsNullOrEmpty(email))
                         {
@@ -138,6 +146,7 @@
                             // this email is fetched from IdentityManager instead.
                             if (string.IsNullOrEmpty(strPKList))
                             {
+                                LogHelper.fnLogInfo(strSiteTitle, "HSController/Init: " + (string.IsNullOrEmpty(pub) ? "no key list was posted" : "pub gave no key list") + ", fetching it from IdentityManager.");
                                 strPKList = IdentityManager.GetIdentityManager().fnGetPublicKeySingleUser(strSiteTitle, email);
                             }
 
@@ -151,26 +160,35 @@
                                 strReturn = KHelperFunctions.GALVOLINTool.fnEncrypt(strReturn, strPKList, email);
                                 if (string.IsNullOrEmpty(strReturn))
                                 {
+                                    LogHelper.fnLogInfo(strSiteTitle, "HSController/Init: the token could not be generated or encrypted with the key list.");
                                     strReturn = "ERROR: Unable to perform initialisation";
                                 }
+                                else
+                                {
+                                    LogHelper.fnLogInfo(strSiteTitle, "HSController/Init returned an encrypted token.");
+                                }
                             }
                             else
                             {
+                                LogHelper.fnLogInfo(strSiteTitle, "HSController/Init: IdentityManager returned no key list for the identity.");
                                 strReturn = "ERROR: Unable to get identity details";
                             }
                         }
                         else
                         {
+                            LogHelper.fnLogInfo(strSiteTitle, "HSController/Init: parameter 'e' decrypted to an empty identity.");
                             strReturn = "ERROR: Not a valid identity";
                         }
                     }
                     else
                     {
+                        LogHelper.fnLogInfo(strSiteTitle, "HSController/Init: parameter '" + (bEmailDecrypted ? "u" : "e") + "' did not decrypt with the shared key.");
                         strReturn = "ERROR: Unable to perform handshake";
                     }
                 }
                 else
                 {
+                    LogHelper.fnLogInfo(strSiteTitle, "HSController/Init: missing parameter(s)" + (string.IsNullOrEmpty(e) ? " e" : "") + (string.IsNullOrEmpty(u) ? " u" : "") + ".");
                     strReturn = "ERROR: Invalid data for handshake";
                 }
             }
@@ -207,9 +225,12 @@
                     
                     // All three of a, t and p must decrypt with the shared constant key; t yields
                     // the temporary token that the stored data is filed under.
-                    if ((KSecure.SymmIOS.Decrypt(a, KSecure.Constants.OTHER, ref strAuth)) &&
-                        (KSecure.SymmIOS.Decrypt(t, KSecure.Constants.OTHER, ref strTemp)) &&
-                        (KSecure.SymmIOS.Decrypt(p, KSecure.Constants.OTHER, ref strPKList)))
+                    // Each parameter is only tried once the previous one has decrypted, so the
+                    // first failing one can be reported.
+                    bool bAuthDecrypted = KSecure.SymmIOS.Decrypt(a, KSecure.Constants.OTHER, ref strAuth);
+                    bool bTempDecrypted = bAuthDecrypted && KSecure.SymmIOS.Decrypt(t, KSecure.Constants.OTHER, ref strTemp);
+                    bool bPKListDecrypted = bTempDecrypted && KSecure.SymmIOS.Decrypt(p, KSecure.Constants.OTHER, ref strPKList);
+                    if (bPKListDecrypted)
                     {
 
 
@@ -230,9 +251,26 @@
                                 SessionManager.fnStoreTemporarySessionData(strTemp, "pklist", strPKList, strSiteTitle);
 
                                 strResult = "True";
-                            }
-                        }
-                    }
+                                LogHelper.fnLogInfo(strSiteTitle, "HSController/Init1 stored the authentication data for the temporary token.");
+                            }
+                            else
+                            {
+                                LogHelper.fnLogInfo(strSiteTitle, "HSController/Init1: the authentication data gave nothing when decrypted with the token key.");
+                            }
+                        }
+                        else
+                        {
+                            LogHelper.fnLogInfo(strSiteTitle, "HSController/Init1: no token key exists for the temporary token.");
+                        }
+                    }
+                    else
+                    {
+                        LogHelper.fnLogInfo(strSiteTitle, "HSController/Init1: parameter '" + (!bAuthDecrypted ? "a" : (!bTempDecrypted ? "t" : "p")) + "' did not decrypt with the shared key.");
+                    }
+                }
+                else
+                {
+                    LogHelper.fnLogInfo(strSiteTitle, "HSController/Init1: missing parameter(s)" + (string.IsNullOrEmpty(a) ? " a" : "") + (string.IsNullOrEmpty(t) ? " t" : "") + ".");
                 }
             }
             catch (Exception ex)
@@ -266,6 +304,14 @@
                 string strToken=KHelper.fnConvertFromBase64((string)Session["token"]);
 
                 string strUserMail = (string)Session["user_email"];
+
+                // site_title, user_email and original_request come from HSController/Index, and
+                // token from the encrypt and decrypt controllers. Missing values usually mean the
+                // session was lost before this callback.
+                if (string.IsNullOrEmpty(strSiteTitle) || string.IsNullOrEmpty(strUserMail) || original_request == null || string.IsNullOrEmpty(strToken))
+                {
+                    LogHelper.fnLogInfo(strSiteTitle, "HSController/Init2: session values are missing:" + (string.IsNullOrEmpty(strSiteTitle) ? " site_title" : "") + (string.IsNullOrEmpty(strUserMail) ? " user_email" : "") + (original_request == null ? " original_request" : "") + (string.IsNullOrEmpty(strToken) ? " token" : "") + ".");
+                }
 
 
                 if (!string.IsNullOrEmpty(id))
@@ -311,18 +357,23 @@
                                     return Redirect(original_request.UrlReferrer.AbsoluteUri);
                                 }
 
+                                // Only the reason is logged, not the referrer itself.
+                                LogHelper.fnLogInfo(strSiteTitle, "HSController/Init2 completed without a usable referrer (" + ((original_request == null || original_request.UrlReferrer == null) ? "referrer missing" : (string.IsNullOrEmpty(strSpHostUrl) ? "no SharePoint host url in session" : "referrer outside the SharePoint host url")) + "), redirecting to Home.");
                                 strSiteTitle = string.Empty;
                                 return RedirectToAction("Index", "Home");
                             }
+                            LogHelper.fnLogInfo(strSiteTitle, "HSController/Init2: the stored authentication data did not decrypt with the token key.");
                             strErrorMessage = "Unable to configure the authentication. Corruption of data.";
                         }
                         else
                         {
+                            LogHelper.fnLogInfo(strSiteTitle, "HSController/Init2: missing stored values for the temporary token:" + (string.IsNullOrEmpty(tokenKey) ? " token key" : "") + (string.IsNullOrEmpty(authData) ? " auth" : "") + (string.IsNullOrEmpty(pklistData) ? " pklist" : "") + ".");
                             strErrorMessage = "Unable to configure the authentication. Incomplete data.";
                         }
                     }
                     else
                     {
+                        LogHelper.fnLogInfo(strSiteTitle, "HSController/Init2: the id did not decrypt to a temporary token.");
                         strErrorMessage = "Unable to configure the authentication. Corruption of data.";
                     }
                 }
@@ -338,6 +389,9 @@
                 strErrorMessage= "Unable to configure the authentication. General failure";
             }
 
+            // Every failure path above reaches this point, so the message shown to the user is
+            // recorded against the site before the title is cleared.
+            LogHelper.fnLogInfo(strSiteTitle, "HSController/Init2 failed: " + strErrorMessage);
             strSiteTitle = string.Empty;
             // These TempData keys tell the Message controller to show an error and hand control to
             // the Home controller's ShowError action.
